When a juice is finished, the juice bar destroys everything under that equipment's tray point, so any decoration placed there in the scene goes too. If the person or the equipment is already gone by then, nothing is cleared and the drink stays on the tray. A second serving at the same equipment also stacks on the first, and either ending wipes both.

Finishing a juice should remove only the drink served to that person there, even after they have left. A new serving should replace the old drink. A missing placement point need only be reported when serving.

The weakness sits in how the end of a consumption decides what to destroy. OnJuiceConsumeEnded does not know which object was spawned for the drink, because the start callback calls GameObject.Instantiate and drops the result. With no record to consult, the end callback finds the placement point again by the equipment's name and destroys every child it has. That is only right if the placement point is empty in the scene and never holds anything but one drink.

The first consequence is lost scenery. If somebody puts a coaster or a napkin holder under a tray point, it survives the serving and disappears for good the first time a juice is finished there. Nothing in the loop separates a spawned drink from an authored object; it walks the placement point's children and calls GameObject.Destroy on each.

The second consequence runs the other way: a drink that should go but stays. Before it does anything, the end callback resolves the character and then the equipment, and returns silently if either is null. The equipment lookup exists only to reach the equipment's name and, through it, the tray point, and the character is not used at all beyond its null check. A person who has left the club by the time the end arrives therefore leaves a drink standing, and it stays there until a later end at the same equipment gets past those checks and empties the point.

The third consequence is overlap. The start path instantiates without checking whether a drink is already standing, so two starts at the same equipment put two models under the same parent, each with the prefab's own local position. The first end then removes both, including the one its person is still drinking.

All three share one cause, so I want one remedy: remember what is spawned. I keep a dictionary keyed by equipment id whose value holds the instance and the id of the person it was served to. Keying by equipment fits, because a drink's place is decided by the equipment and one placement point should show one drink. The person id has to be in the value because both callbacks receive it, and it is what tells a current end from a late one.

I considered marking the spawned object instead, by giving it a recognisable name or a marker component and having the loop destroy only marked children. That would protect the scenery, but the end callback would still need the equipment actor and the tray lookup to find the children, so the drink of a removed equipment would still be stranded. It would also say nothing about whose drink it is. A stored reference answers both questions without touching the hierarchy.

With the reference at hand, the end callback gets much shorter. It looks up the equipment id, returns if nothing is remembered, returns if the remembered person is somebody else, and otherwise removes the drink. It no longer asks for the character, the equipment actor or the tray root, so none of them has to exist at that moment. The warning about a missing placement point goes from this side, since no placement point is needed any more; serving looks up the same point, and that is when the message is useful.

Take equipment 12 with one authored coaster under its tray point, and person 4 being served. After the start the point has two children, the coaster and the drink. Under the present lines the end for person 4 destroys both and leaves zero children. Under the new lines the dictionary holds an entry for 12 with person 4, the end matches it, and only the drink goes, so the coaster remains. If person 4 no longer resolves to a character, the present code returns at the first check and leaves two children, while the new code still ends with just the coaster.

Now a handover on equipment 12 without scenery: person 7 starts before the end for person 4 arrives. Today there are two drinks on the point, and the end for 4 removes both, so person 7 drinks from nothing. With the new lines the start for 7 first removes the drink of 4 and records its own. The late end for 4 finds person 7 in the entry and returns, and the end for 7 clears it.

In the start callback I remove the earlier drink before looking up the placement point and the prefab. The alternative is to replace it only once a new one is certain to be spawned, but then a juice with no configured prefab would leave the previous person's glass in front of the new one. An empty tray is closer to the truth. A start whose character or equipment does not resolve still returns before that point, so it does not disturb what is standing there.

Removal lives in one private helper, because both the start and the end need it. It takes the entry out of the dictionary and then destroys the instance if it is still alive. That check matters because the instance is parented under the room's view, and Unity may already have destroyed it along with its parent; its overloaded boolean test covers that case. Destroy is deferred, so a replaced drink and its successor are briefly both children, which a test that counts children has to allow for by waiting a frame.

Two assumptions need checking against the rest of the program. The prefab entries are probably GameObjects, which the new record relies on when it stores the instance under that type. The logic side also has to pass the same person id to the start and the end of one consumption; LogicJuiceBar is the component paired with this presenter, and it probably does, since both callbacks already use the id to find the character.

The signatures of both callbacks stay as they are, and the record is private, so PresentationJuiceBarGame and PresentationJuiceBarDemo, which derive from this class, have nothing to adapt. The header comment does need mending: it says the tray child's contents are destroyed at the end and that both callbacks depend on what Awake fills in, and neither statement will hold.

A play mode test should pin down five things: scenery under the tray point survives a full start and end; an end whose person no longer resolves still clears the drink; a second start leaves exactly one drink after a frame; a late end from the earlier person leaves the newer drink alone; and an end with no preceding start does nothing. The last one is a real difference from today, because such an end currently empties the placement point.

@@ -3,9 +3,10 @@
  * fruit tree actors found under its room object by GameObject name, and finds the juice tray root
  * under its view object. Subclasses implement tree setup, tree updates and cursor objects, while
  * the virtual UI hooks do nothing by default. When a juice is consumed at some equipment, a drink
- * prefab for that juice type is spawned under the tray child named after the equipment. When
- * consumption ends, that child's contents are destroyed. The consume callbacks depend on the
- * fields that Awake fills in.
+ * prefab for that juice type is spawned under the tray child named after the equipment and
+ * remembered together with the person drinking it. When that person finishes, only that drink is
+ * destroyed; anything else under the tray child stays. Starting a consumption depends on the
+ * fields that Awake fills in, ending one only on the remembered drinks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public abstract class PresentationJuiceBarBase : BasePresenter<PresentationJuiceBarBase, LogicJuiceBar>, IFruitTreeActorSharedDataProvider
     {
         /// <summary>
+        /// A drink standing on a tray, together with the person it was served to.
+        /// </summary>
+        private sealed class ServedDrink
+        {
+            public readonly int personId;
+            public readonly GameObject instance;
+
+            public ServedDrink(int personId, GameObject instance)
+            {
+                this.personId = personId;
+                this.instance = instance;
+            }
+        }
+
+        /// <summary>
         /// Name of the child searched for at any depth under the room's view object; its children
         /// are placement points named after equipment.
         /// </summary>
@@ -38,6 +54,11 @@
         /// </summary>
         protected Dictionary<string, IFruitTreeActor> actors;
         protected Transform juiceTraysRoot;
+        /// <summary>
+        /// Drinks spawned by this presenter that are still standing, keyed by equipment id. An
+        /// equipment holds one drink at a time.
+        /// </summary>
+        private readonly Dictionary<int, ServedDrink> servedDrinks = new Dictionary<int, ServedDrink>();
 
         public abstract void InitTree(string name, bool unlocked, bool canUnlock, int unlockLevel, Cost unlockCost, int numFruits, int maxFruits, TimeSpan regenTotalTime, TimeSpan regenNextTimeLeft);
         public abstract void UpdateFruitTree(string name, bool unlocked, bool canUnlock, int numFruits, TimeSpan regenTotalTime, TimeSpan regenNextTimeLeft);
@@ -77,6 +98,10 @@
 
         public virtual void ShowMakeJuiceUI() { }
 
+        /// <summary>
+        /// Places a drink for the person at the equipment's tray point, replacing a drink served
+        /// earlier that is still standing there.
+        /// </summary>
         internal void OnJuiceConsumeStarted(int personId, int equipmentId, StorableType juiceType)
         {
             // Both the character and the equipment must resolve, otherwise the call returns
@@ -89,6 +114,10 @@
 
             var equipmentName = equipment.equipmentInfo.staticEquipmentName;
 
+            // This person takes over the equipment, so a drink left from an earlier consumption
+            // goes first, even when no new one can be placed.
+            RemoveServedDrink(equipmentId);
+
             var placementPoint = juiceTraysRoot.FindDeepChild(equipmentName);
             if (placementPoint != null)
             {
@@ -99,7 +128,8 @@
                 {
                     // Passing false for worldPositionStays makes the prefab's own local position
                     // and rotation relative to the placement point.
-                    GameObject.Instantiate(prefab, placementPoint, false);
+                    var instance = GameObject.Instantiate(prefab, placementPoint, false);
+                    servedDrinks[equipmentId] = new ServedDrink(personId, instance);
                 }
                 else
                 {
@@ -112,31 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears away the drink this person had at the equipment. Neither the character nor the
+        /// equipment has to exist any more. Nothing happens when no drink was placed or when the
+        /// drink now standing there was served to somebody else.
+        /// </summary>
         internal void OnJuiceConsumeEnded(int personId, int equipmentId)
         {
-            var character = characterInteractionProvider.GetCharacterActorBy(personId);
-            if (character == null) return;
+            ServedDrink drink;
+            if (!servedDrinks.TryGetValue(equipmentId, out drink)) return;
 
-            var equipment = equipmentInteractionProvider.GetEquipmentActor(equipmentId);
-            if (equipment == null) return;
+            // A late end from the previous person must not take the next person's drink.
+            if (drink.personId != personId) return;
 
-            var equipmentName = equipment.equipmentInfo.staticEquipmentName;
-
-            var placementPoint = juiceTraysRoot.FindDeepChild(equipmentName);
-            if (placementPoint != null)
-            {
-                // Every child of the placement point is removed, not only the drink spawned by
-                // OnJuiceConsumeStarted; Unity defers Destroy, so the loop can iterate while
-                // destroying.
-                foreach (Transform child in placementPoint)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
-            }
-            else
-            {
-                Debug.LogWarningFormat("Cannot find placement point named {0} within object '{1}/{2}", equipmentName, juiceBarRoomView.ViewObject.name, juiceTraysRootObjectName);
-            }
+            RemoveServedDrink(equipmentId);
         }
 
         /// <summary>
@@ -154,5 +173,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the drink remembered for the equipment, if there is one, and forgets it.
+        /// </summary>
+        private void RemoveServedDrink(int equipmentId)
+        {
+            ServedDrink drink;
+            if (!servedDrinks.TryGetValue(equipmentId, out drink)) return;
+
+            servedDrinks.Remove(equipmentId);
+
+            // The instance may already be gone along with the object it stood on.
+            if (drink.instance)
+            {
+                GameObject.Destroy(drink.instance);
+            }
+        }
     }
 }
